The semi-transparency check warns about colors that nobody has set. An empty System.Drawing.Color reports an alpha of 0, so the check takes it for a see-through color, whether it is the value itself, the original color of a named style color, or the color of a font. The user then gets a warning about semi-transparent drawing with nothing to correct. An unset color should count as opaque in all three kinds of nodes the check looks at. Colors deliberately given an alpha below 255, including fully transparent ones, must still lead to the warning.

The check boils every color down to one number, alphaVal, and treats anything below 255 as use of semi-transparent drawing. That works as long as somebody actually chose the color. It goes wrong for the empty Color, which is what a System.Drawing.Color holds when nothing has been assigned to it. Its A property returns 0, the lowest alpha there is, so the comparison with 255 marks the node.

The cause is that the present lines read c.A straight away, both when the value is a Color and when it is an INamedStyleColor whose OriginalColor is taken. Neither branch asks whether the color was ever set. The starting value of 255 shows what is intended for values that say nothing about transparency: they count as opaque. An unset color belongs in that group, but it slips past because its type matches one of the branches.

Take a ShowTransparencyNode value of Color.Empty. Today the Color branch sets alphaVal to 0, 0 is below 255, and bHasUseOfSemiTransparentDrawing becomes true. With the new lines the helper sees that IsEmpty is true and returns 255, so the comparison fails and this value no longer triggers anything. A named style color whose OriginalColor is empty takes the same route, from 0 today to 255 afterwards.

Now take Color.FromArgb(128, 255, 0, 0). Its A is 128 and IsEmpty is false, so the result is 128 under both the present and the new lines and the node is still marked. The uint value 0x80FF0000 also stays as it is, because shifting it right by 24 bits gives 0x80, which is 128. An opaque 0xFF00FF00 still gives 255.

The distinction that matters most is between unset and fully transparent. I could treat every alpha of 0 as harmless, which would be shorter, but it would also silence colors that somebody made invisible on purpose. IsEmpty separates the two: Color.FromArgb(0, 0, 0, 0) and Color.Transparent both have an alpha of 0, yet neither is empty, so both keep their warning. Only the color without any assignment changes its result.

A uint has no such marker. The value 0 may be an unset field or a deliberate fully transparent black, and nothing in the number tells which. I leave that case alone, so a uint of 0 still yields 0 and still counts. Guessing there would risk dropping a justified warning, while the empty Color can be recognised with certainty.

The same chain of type tests stands in three places: for the node's own value, for the children of a gradient node, and for the font color. Adding an IsEmpty test to each would mean six separate spots, two per chain, and one forgotten spot would make fonts and gradients disagree about the same color. I prefer to put the whole translation from value to alpha into one private method, GetAlphaOfColorValue, and have all three places call it. The duplication is not the reason for the work, but it is the reason the rule would be hard to keep consistent otherwise.

Inside the method the uint case comes first and returns directly, since it has no notion of an empty color. The other two types only supply a Color to a local variable that starts as Color.Empty, and one IsEmpty test at the end decides for both. A value of any other type leaves the variable empty and therefore gives 255, which is the same answer such values get today. The exact type comparisons for uint and Color stay as they are, so no further type begins to count.

The method calls GetType on its argument and so expects a value that is not null. For the font color the existing test of objFontColor against null stays around the call, and the alpha of 255 set before it still covers a font without any color object. In the gradient branch and for the node's own value, the argument is the local colorValue, filled from a Value that has, as far as I can tell, already been checked for null. I do not want a second null rule in the method when the font place already has its own.

What a user will notice is fewer warnings, and only for nodes whose sole reason was an unset color. If a gradient has one empty child and one child with an alpha of 128, the second child still sets bHasUseOfSemiTransparentDrawing, and the result is the same as today. The flag is only ever set to true in these places, so an unset color cannot cancel what another child has found.

The comments have to follow. The explanation of the top byte of a uint and the remark that named style colors are judged by OriginalColor without a lookup in the active style move into the method, because that is where they now apply. The summary at the head of the file gets a sentence saying that a color never set counts as opaque, since that is now part of the rule a reader should know. Whether a named style color can really hand back an empty OriginalColor depends on its implementation and still has to be checked; the handling is harmless if it never does.

A test should pin down the boundary from both sides. For a device without support and with semi-transparent drawing switched on, Color.Empty should produce no warning as a direct value, as a gradient child and as a font color, and likewise behind a named style color. Next to that, Color.Transparent, Color.FromArgb(128, 255, 0, 0) and the uint values 0x80FF0000 and 0 should each still produce one. A gradient that mixes an empty child with a semi-transparent one is worth a case too, because it shows that the unset color is skipped without hiding its neighbour.

@@ -5,6 +5,7 @@
  * start visualization call tree. After that it looks for alpha values in three places: nodes
  * marked ShowTransparencyNode, children of gradient-color nodes, and font colors in children of
  * font nodes. A node yields at most one warning, however many of its values are semi-transparent.
+ * A color that was never set (Color.Empty) counts as opaque in all three places.
  */
 using System;
 using System.Linq;
@@ -103,30 +104,7 @@
                         if (((IBasicTypeNode)node).Value != null)
                         {
                             object colorValue = ((IBasicTypeNode)node).Value;
-                            // Starts as opaque, so values that are not uint, Color or
-                            // INamedStyleColor never count as semi-transparent.
-                            int alphaVal = 255;
-
-                            if (colorValue.GetType() == typeof(uint))
-                            {
-                                // The alpha sits in the top byte of a uint color. 0x80FF0000 >> 24
-                                // gives 0x80 = 128, which is below 255 and counts; 0xFF00FF00
-                                // gives 255 and does not.
-                                alphaVal = (int)(Convert.ToUInt32(colorValue) >> 24);
-                            }
-                            else if (colorValue.GetType() == typeof(System.Drawing.Color))
-                            {
-                                System.Drawing.Color c = (System.Drawing.Color)colorValue;
-                                alphaVal = c.A;
-                            }
-                            else if (colorValue is INamedStyleColor)
-                            {
-                                // Named style colors are judged by their OriginalColor; no lookup
-                                // in the active style is made here.
-                                System.Drawing.Color c =
-                                    ((INamedStyleColor)colorValue).OriginalColor;
-                                alphaVal = c.A;
-                            }
+                            int alphaVal = GetAlphaOfColorValue(colorValue);
 
                             if (alphaVal < 255)
                             {
@@ -160,23 +138,7 @@
                                         if (((IBasicTypeNode)child).Value != null)
                                         {
                                             object colorValue = ((IBasicTypeNode)child).Value;
-                                            int alphaVal = 255;
-
-                                            if (colorValue.GetType() == typeof(uint))
-                                            {
-                                                alphaVal = (int)(Convert.ToUInt32(colorValue) >> 24);
-                                            }
-                                            else if (colorValue.GetType() == typeof(System.Drawing.Color))
-                                            {
-                                                System.Drawing.Color c = (System.Drawing.Color)colorValue;
-                                                alphaVal = c.A;
-                                            }
-                                            else if (colorValue is INamedStyleColor)
-                                            {
-                                                System.Drawing.Color c =
-                                                    ((INamedStyleColor)colorValue).OriginalColor;
-                                                alphaVal = c.A;
-                                            }
+                                            int alphaVal = GetAlphaOfColorValue(colorValue);
 
                                             if (alphaVal < 255)
                                             {
@@ -228,25 +190,7 @@
 
                                             if (objFontColor != null)
                                             {
-                                                // The font color goes through the same uint, Color
-                                                // and INamedStyleColor cases as the plain color
-                                                // nodes above.
-                                                if (objFontColor.GetType() == typeof(uint))
-                                                {
-                                                    alphaVal = (int)(Convert.ToUInt32(objFontColor) >> 24);
-                                                }
-                                                else if (objFontColor.GetType() == typeof(System.Drawing.Color))
-                                                {
-                                                    System.Drawing.Color c =
-                                                        (System.Drawing.Color)objFontColor;
-                                                    alphaVal = c.A;
-                                                }
-                                                else if (objFontColor is INamedStyleColor)
-                                                {
-                                                    System.Drawing.Color c =
-                                                        ((INamedStyleColor)objFontColor).OriginalColor;
-                                                    alphaVal = c.A;
-                                                }
+                                                alphaVal = GetAlphaOfColorValue(objFontColor);
                                             }
 
                                             if (alphaVal < 255)
@@ -278,6 +222,36 @@
         #region Private methods
 
         /// <summary>
+        /// Alpha of a color given as uint, Color or INamedStyleColor. Values of any other type
+        /// and colors that were never set count as opaque and yield 255.
+        /// </summary>
+        private static int GetAlphaOfColorValue(object colorValue)
+        {
+            if (colorValue.GetType() == typeof(uint))
+            {
+                // The alpha sits in the top byte of a uint color: 0x80FF0000 >> 24 gives 128.
+                return (int)(Convert.ToUInt32(colorValue) >> 24);
+            }
+
+            System.Drawing.Color color = System.Drawing.Color.Empty;
+
+            if (colorValue.GetType() == typeof(System.Drawing.Color))
+            {
+                color = (System.Drawing.Color)colorValue;
+            }
+            else if (colorValue is INamedStyleColor)
+            {
+                // Named style colors are judged by their OriginalColor; no lookup in the active
+                // style is made here.
+                color = ((INamedStyleColor)colorValue).OriginalColor;
+            }
+
+            // Color.Empty reports an alpha of 0 although no color was chosen. A color that was
+            // made fully transparent on purpose is not empty and keeps its alpha of 0.
+            return color.IsEmpty ? 255 : (int)color.A;
+        }
+
+        /// <summary>
         /// Each missing link yields false: an empty visu manager guid, no readable object, an
         /// object that is not IVisualManagerObject2, or view settings that do not implement
         /// IVisualManagerViewSettings10.
